The level tests cover each behaviour only once, in a single direction, and only check where things end up. Nothing checks that walking follows every yaw, or that backwards input walks back. Nothing shows that the level stays lit after the player looks away, or that a watched enemy holds still and never catches. Nothing covers looking back in the middle of a chase. Nothing shows that the catch and the exits do not fire early. A regression in any of these would pass today. The suite should pin these down as well.

Every test in the class starts with `Play.Level()` and then drives the scene through `Play.Frames`. The current cases have gaps. `WalksAlongTheYawAndJumps` only walks forward at yaw 90. `StaysDarkAndStillUntilTheFirstSighting` and `TheFirstSightingLightsTheLevelAndFreezesTheEnemy` check the level on either side of the first sighting, but never after the player looks away again. `UnwatchedTheEnemyChasesAndCatches` checks a chase that runs to the end and nothing else. `ReachingAnExitLoadsItsScene` looks at `SceneManager.loaded` once, after 400 frames. That last check would also pass if the exit fired at the first frame of walking. So each test pins an end state but not the path, and several rules the game implies are not checked at all.

I start with movement. The comments already fix the yaw convention. Yaw 90 faces +x. Yaw 180 faces -z. Yaw 0 faces the enemy at z = 20. Yaw -90 walks towards Next Level at x = -20. One second of full forward input covers 2.5 units. From these I can write a theory with no guessing. Yaw 0 should give (x, z) = (0, 2.5), yaw 180 gives (0, -2.5), and yaw -90 gives (-2.5, 0). At yaw 0 the player walks towards the enemy. That counts as a sighting, which freezes it, and 2.5 units is nowhere near z = 20, so nothing gets in the way. I leave y out of the theory, since only the landing case in the first test states that y is clamped to 1.

The first test also gains a return walk. After the jump and landing, x is still 2.5, because the jump frames pass zero forward input. Fifty frames of forward input -1 at yaw 90 should bring x back to 0. This checks that the forward axis is signed and not just a switch. I use a tolerance of 3 digits, matching the existing position checks.

Next, the lights. After the first sighting the culling mask is 0xFFFF, the clear flags are Skybox and the instruction is gone. The dark start only lasts until that moment. A new case takes one frame at yaw 0 and then 50 frames at yaw 180. It asserts that all three facts still hold. Under a mistaken rule such as "lit only while watched", the mask would fall back to the Targetting mask, and this case would catch it.

The freeze needs its own check over time. The first-sighting test runs only 10 frames. The chase test shows that 1 frame plus 10 frames unwatched, and then 200 more, is enough for a catch. So a new case runs 250 frames at yaw 0, which is longer than the 211 frames that end in "Dead". It asserts that the enemy is still at (0, 1, 20), still green, and that `SceneManager.loaded` is not "Dead". If the enemy crept forward while watched, the position check fails before the catch could even matter.

The rule with the most logic behind it is looking back in the middle of a chase. I run one frame at yaw 0 and ten at yaw 180, as the chase test does, so the enemy is red and somewhere below z = 19. Then one frame at yaw 0 faces it again. I record the position only after that frame. That way the case does not depend on whether the enemy moves before or after the sighting in the turning frame. A further 100 watched frames must leave the position exactly equal to what I recorded. They must also turn the enemy green again, mute the steps again and never load "Dead". I compare exact `Vector3` values, as the existing tests do for the starting position. A frozen enemy should not drift by even a rounding step.

The chase test gains one check before its long run. After the 10 unwatched frames it already asserts red, z < 19, the 180 degree heading and unmuted steps. Adding that `SceneManager.loaded` is not yet "Dead" makes it a real check that the catch needs the enemy to arrive. Without it, the test would also pass if the catch fired the moment the enemy turned red.

For the exits I split the 400 frames into 300 and 100. Three hundred frames cover 15 units, so the player is at x = ±15. That is five units short of either exit, well clear of any trigger size the level might use. There `SceneManager.loaded` must not equal the expected scene. After the remaining 100 frames the total is 400 again, so the final assertion keeps exactly the conditions it has today. I use `Assert.NotEqual` against the expected name and not a null or empty check. Whatever `Play.Level` resets the name to, the check only says that this exit has not fired yet. The comment above the frames has to say that the first 15 units stop short, so I reword it.

Finally, the header comment lists what the class drives the level through. It should also mention the new rules: the level staying lit, the watched enemy never catching, the chase freezing again when the player looks back, and the catch and exits not firing early. Nothing else in the file changes. The shared `Player`, `Enemy` and `Steps` helpers serve every new case as they are. Every new call goes through `Play`, `GameObject`, `Camera.main`, `SceneManager.loaded` or xunit's `Assert`, all of which the file already uses in the same way. No import is needed.

@@ -1,6 +1,8 @@
 /*
  * Drives the level through Play and checks walking and jumping, the dark start, the first
- * sighting, the enemy's chase and catch, and both exits. Each test first calls Play.Level, which
+ * sighting, the enemy's chase and catch, and both exits. It also checks that the level stays lit
+ * once seen, that a watched enemy never moves or catches, that looking back mid-chase freezes the
+ * enemy again, and that neither the catch nor an exit fires early. Each test first calls Play.Level, which
  * clears the shared static scene and the loaded scene name, so it starts from the same layout
  * whatever ran before. Frames then sets the input and runs fixed 0.02 s frames.
  */
@@ -31,6 +33,22 @@
         // 30 frames after letting go of jump the player is back down, where Move clamps the centre
         // to y = 1.
         Assert.Equal(1f, Player.position.y);
+        // Backwards input at the same yaw walks the 2.5 units back to the origin.
+        Play.Frames(50, 0f, -1f, 90f);
+        Assert.Equal(0f, Player.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 2.5f)]
+    [InlineData(180f, 0f, -2.5f)]
+    [InlineData(-90f, -2.5f, 0f)]
+    public void WalksTheWayTheYawFaces(float yaw, float x, float z)
+    {
+        Play.Level();
+        // Yaw 0 faces +z, 180 faces -z and -90 faces -x; one second covers 2.5 units.
+        Play.Frames(50, 0f, 1f, yaw);
+        Assert.Equal(x, Player.position.x, 3);
+        Assert.Equal(z, Player.position.z, 3);
     }
 
     [Fact]
@@ -42,6 +60,17 @@
         Assert.Equal(new Vector3(0f, 1f, 20f), Enemy.position);
         Assert.Equal(LayerMask.GetMask("Targetting"), Camera.main.cullingMask);
         Assert.NotNull(GameObject.FindWithTag("instruction"));
+    }
+
+    [Fact]
+    public void LookingAwayAfterTheFirstSightingKeepsTheLevelLit()
+    {
+        Play.Level();
+        Play.Frames(1, 0f, 0f, 0f);
+        Play.Frames(50, 0f, 0f, 180f);
+        Assert.Equal(0xFFFF, Camera.main.cullingMask);
+        Assert.Equal(CameraClearFlags.Skybox, Camera.main.clearFlags);
+        Assert.Null(GameObject.FindWithTag("instruction"));
     }
 
     [Fact]
@@ -59,6 +88,17 @@
     }
 
     [Fact]
+    public void WatchedTheEnemyNeverCatches()
+    {
+        Play.Level();
+        // 250 frames is longer than the 211 frames an unwatched enemy needs to catch the player.
+        Play.Frames(250, 0f, 0f, 0f);
+        Assert.Equal(new Vector3(0f, 1f, 20f), Enemy.position);
+        Assert.Equal(Color.green, Enemy.GetComponent<Renderer>().material.color);
+        Assert.NotEqual("Dead", SceneManager.loaded);
+    }
+
+    [Fact]
     public void UnwatchedTheEnemyChasesAndCatches()
     {
         Play.Level();
@@ -71,8 +111,25 @@
         // A yaw of 180 faces -z, back towards the player near the origin.
         Assert.Equal(180f, Enemy.eulerAngles.y, 3);
         Assert.False(Steps.mute);
+        Assert.NotEqual("Dead", SceneManager.loaded);
         Play.Frames(200, 0f, 0f, 180f);
         Assert.Equal("Dead", SceneManager.loaded);
+    }
+
+    [Fact]
+    public void WatchingAgainFreezesTheChase()
+    {
+        Play.Level();
+        Play.Frames(1, 0f, 0f, 0f);
+        Play.Frames(10, 0f, 0f, 180f);
+        // Turning back to yaw 0 faces the enemy again, mid-chase and still short of the player.
+        Play.Frames(1, 0f, 0f, 0f);
+        Vector3 held = Enemy.position;
+        Play.Frames(100, 0f, 0f, 0f);
+        Assert.Equal(held, Enemy.position);
+        Assert.Equal(Color.green, Enemy.GetComponent<Renderer>().material.color);
+        Assert.True(Steps.mute);
+        Assert.NotEqual("Dead", SceneManager.loaded);
     }
 
     [Theory]
@@ -82,8 +139,11 @@
     {
         Play.Level();
         // At 2.5 units a second, 400 frames cover the 20 units to either exit: -90 walks to Next
-        // Level at x = -20, 90 to Exit at x = 20.
-        Play.Frames(400, 0f, 1f, yaw);
+        // Level at x = -20, 90 to Exit at x = 20. The first 300 frames cover only 15 units, well
+        // short of either exit, so nothing is loaded yet.
+        Play.Frames(300, 0f, 1f, yaw);
+        Assert.NotEqual(scene, SceneManager.loaded);
+        Play.Frames(100, 0f, 1f, yaw);
         Assert.Equal(scene, SceneManager.loaded);
     }
 }
